While the filter box of the plug-in viewer holds text, the list stops following the plug-in store. When a plug-in is loaded, installed, uninstalled or changes state, the grid reloads but still shows the matches gathered when the text was last typed, so new matches are missing and removed or outdated rows linger. Only typing again or clearing the box puts it right. A filtered list should reflect the store after every reported change, just as the unfiltered list does, with the same matching rules, order and flat layout. Otherwise users act on rows that are no longer true.

The grid has two possible occupants of DataStore. Without a filter it is the PluginStore itself; with a filter it is a SearchStore, a flat list of matches. The trouble is that only the first of these is live.

PluginStateChangedHandler answers every store change with a bare ReloadData(). That makes the grid ask its DataStore for its rows again. When DataStore is the PluginStore, the answer contains the change. When DataStore is a SearchStore, the answer comes from _items, an array that is filled once in the constructor and is readonly, so the reload redraws exactly the rows that were there before.

The rows are also not the store's own rows. FindAndAppendItems adds store.AsIsolated() for each match, which is probably a separate item built from the row as it stands at that moment. So even a row whose plug-in merely changes state keeps its old appearance, and probably its old buttons, until the text is edited. This is why the stale list is more than cosmetic: a user may click something that belongs to a state the plug-in has already left.

Take a concrete case. The box holds "mesh", which becomes the single word "*mesh*", and the store has one matching row, so the SearchStore has Count 1. A second row whose AsString contains "mesh" now enters the store and PluginStateChanged fires. Under the present code ReloadData() runs, the SearchStore still reports Count 1, and the new row does not appear. Under the new code the matches are collected again first, Count becomes 2, and the reload shows both rows in store order.

The reverse case goes wrong the same way. If the one matching row leaves the store, the present code still reports Count 1 and keeps showing a plug-in that is gone. With the new code the collection finds nothing, Count becomes 0, and the filtered grid is empty, which is what typing "mesh" afresh at that point gives.

The missing piece is that nothing remembers what the filter is. SearchChangedHandler computes the words, uses them for one pass and drops them. The natural owner is the SearchStore: it is the filtered view, it exists exactly as long as a filter is active, and it is already what sits in DataStore. So I give it the PluginStore and the words, and a Refresh method that performs the collection. The constructor calls the same method, so the first result and every later one come from one piece of code.

With that in place the handler needs only a type check: if DataStore is a SearchStore, refresh it, then reload in either case. I prefer this to a separate field on the grid holding the current words. Such a field would have to be set on each search and cleared when the box goes blank, and any slip would leave it disagreeing with DataStore. Asking DataStore what it is cannot disagree with itself.

Another route is to assign a brand new SearchStore to DataStore on every event. It would give the right rows, but swapping the store is a heavier operation for a tree grid than reloading it, and it may disturb the scroll position or selection more. Keeping the same object and calling ReloadData() means a filtered grid goes through the path the unfiltered grid already relies on. Whether the selection survives that reload is up to the toolkit, and I do not promise anything about it.

I also consider letting the SearchStore subscribe to PluginStateChanged on its own. Every change of the filter text to something non-blank creates another SearchStore, so each one would need to unsubscribe when replaced, or a long typing session would leave a trail of abandoned lists all re-filtering. The order of the two handlers would matter too, since the refresh has to come before the reload. One explicit call in the existing handler settles both points.

The matching itself must not change. FindAndAppendItems moves into the SearchStore, where it reads the words from a field instead of a parameter, and the word loop becomes a small IsMatch. Every word still has to match through WildcardMatch with OrdinalIgnoreCase, a matching parent is still listed before its matching children, and nodes that are not PluginStoreAbstractItem are still passed over while their children are searched. The handler keeps preparing the words as it does now, and blank text still puts the full store back.

Refresh builds a local list and assigns it to _items only at the end. If AsString or AsIsolated throws halfway, the old complete list stays in place rather than half a result. I hold the matches in a List of TreeGridItem, which is what the collection already produces, so the conversion to an array is no longer needed and the indexer and Count read from the list directly.

On threading I keep the present assumption. The handler already calls ReloadData() directly, so the event presumably arrives on the interface thread; the refresh runs in the same place just before it. The cost is one walk over the store per event while a filter is active, the same work a single change of the text does, which is acceptable for a list of plug-ins. If a burst of events at start-up ever makes this noticeable, it would need its own treatment.

A few comments become false or incomplete and have to follow. The description of the constructor says the handler reloads the grid, the remark beside DataStore says SearchChangedHandler re-filters from Store, and the SearchStore calls itself a read-only, fixed list. The overview at the top and the summaries of the form and the search handler should also say that a filter stays in force across store changes.

A test should pin down the behaviour rather than the classes. With a filter of "mesh" active, adding a matching row should raise the filtered count by one, adding a row without "mesh" should leave it alone, removing a match should lower it, and replacing a row should show the new row's state. Clearing the box after such changes should give the full store, and two successive changes under one filter should both show up. With autoUpdate false the store is not meant to follow the server, so the filtered list then stays put just as the full one does.

@@ -6,7 +6,8 @@
  * carries the path, FailureInfo or Plugin that handler needs. The grid owns a PluginStore and
  * reloads completely whenever the store reports a change. ShowInForm wraps the grid in a window
  * with a filter box that swaps DataStore to a flat SearchStore of matching rows, or back to the
- * full store when the box is blank.
+ * full store when the box is blank. A SearchStore remembers its filter words and collects its rows
+ * again on every store change, so a filtered grid follows the store as the full one does.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -44,7 +45,8 @@
         /// <summary>
         /// The update flag and filter go straight to the PluginStore. With update on, the store
         /// follows PluginServer events and raises PluginStateChanged for each change, and the
-        /// handler hooked here answers that by reloading the grid.
+        /// handler hooked here answers that by refreshing an active search result and reloading
+        /// the grid.
         /// </summary>
         public PluginServerGridView(bool update, PluginStoreFilter filter = PluginStoreFilter.Full)
         {
@@ -75,8 +77,8 @@
             });
             RowHeight = 24;
             Store = new PluginStore(update, filter);
-            // Store keeps the full row list even while DataStore holds a search result, so
-            // SearchChangedHandler can re-filter from it or restore it.
+            // Store keeps the full row list even while DataStore holds a search result, so the
+            // SearchStore can collect its matches from it and SearchChangedHandler can restore it.
             DataStore = Store;
             Store.PluginStateChanged += PluginStateChangedHandler;
             // Keeps the state column filling the width the type column leaves over.
@@ -105,6 +107,10 @@
 
         private void PluginStateChangedHandler(object sender, PluginStoreEventArgs e)
         {
+            // A search result holds isolated rows collected earlier, so reloading alone would only
+            // show those same rows again. It has to be collected anew before the reload.
+            if (DataStore is SearchStore search)
+                search.Refresh();
             // Every store change, whatever row it added, replaced or removed, triggers a full
             // reload rather than an update of a single row.
             ReloadData();
@@ -469,7 +475,8 @@
         /// <summary>
         /// Creates a non-modal 600×600 window, owned by the Rhino main window, with a filter box
         /// stacked above the grid, and returns the form already shown. Every text change re-filters
-        /// the grid that belongs to this window.
+        /// the grid that belongs to this window, and the filter stays in force when the plugin
+        /// store changes afterwards.
         /// </summary>
         public static Form ShowInForm(string title = null, bool autoUpdate = true, PluginStoreFilter filter = PluginStoreFilter.Full)
         {
@@ -508,7 +515,8 @@
         /// Splits the filter text into wildcard words that must all match a row's AsString,
         /// ignoring case, and shows the matches as one flat list. Each word gets a * at either end
         /// unless it already starts or ends with * or ?. For example, "mesh tool" becomes "*mesh*"
-        /// and "*tool*", and "?abc" becomes "?abc*". Blank text restores the full store.
+        /// and "*tool*", and "?abc" becomes "?abc*". Blank text restores the full store. The words
+        /// are handed to the SearchStore, which applies them again whenever the store changes.
         /// </summary>
         private static void SearchChangedHandler(string search, PluginServerGridView grid)
         {
@@ -525,59 +533,74 @@
             for (var i = 0; i < words.Length; i++)
                 if (!words[i].EndsWith("*") && !words[i].EndsWith("?"))
                     words[i] += "*";
-            var items = new List<TreeGridItem>();
-            // Only the top-level store rows are walked here; FindAndAppendItems descends into
-            // their children.
-            for (var i = 0; i < grid.Store.Count; i++)
-                if (grid.Store[i] is TreeGridItem item)
-                    FindAndAppendItems(words, item, items);
-            grid.DataStore = new SearchStore(items);
-        }
-
-        /// <summary>
-        /// Searches depth-first: an item is tested before its children, so a matching parent and a
-        /// matching child are both listed, with the parent first. Each match is added in its
-        /// AsIsolated form. Nodes that are not PluginStoreAbstractItem are never matched, but their
-        /// children are still searched.
-        /// </summary>
-        private static void FindAndAppendItems(string[] words, TreeGridItem item, List<TreeGridItem> list)
-        {
-            if (item is PluginStoreAbstractItem store)
-            {
-                var s = store.AsString();
-                var accept = true;
-                foreach (var word in words)
+            grid.DataStore = new SearchStore(grid.Store, words);
+        }
+
+        /// <summary>
+        /// Flat list of search results that exposes the same store interface as PluginStore, so it
+        /// can stand in DataStore while a filter is active. It keeps the plugin store and the
+        /// filter words it was made from, so the matches can be collected again after the plugin
+        /// store has changed.
+        /// </summary>
+        private sealed class SearchStore : ITreeGridStore<ITreeGridItem>
+        {
+            public SearchStore(PluginStore source, string[] words)
+            {
+                _source = source;
+                _words = words;
+                Refresh();
+            }
+
+            private readonly PluginStore _source;
+            private readonly string[] _words;
+            private List<TreeGridItem> _items;
+
+            ITreeGridItem IDataStore<ITreeGridItem>.this[int index] => _items[index];
+            int IDataStore<ITreeGridItem>.Count => _items.Count;
+
+            /// <summary>
+            /// Collects the matching rows from the plugin store as it is now. The previous result
+            /// is replaced only once the new one is complete. The grid showing this store still
+            /// has to be reloaded afterwards.
+            /// </summary>
+            public void Refresh()
+            {
+                var items = new List<TreeGridItem>();
+                // Only the top-level store rows are walked here; FindAndAppendItems descends into
+                // their children.
+                for (var i = 0; i < _source.Count; i++)
+                    if (_source[i] is TreeGridItem item)
+                        FindAndAppendItems(item, items);
+                _items = items;
+            }
+
+            /// <summary>
+            /// Searches depth-first: an item is tested before its children, so a matching parent
+            /// and a matching child are both listed, with the parent first. Each match is added in
+            /// its AsIsolated form. Nodes that are not PluginStoreAbstractItem are never matched,
+            /// but their children are still searched.
+            /// </summary>
+            private void FindAndAppendItems(TreeGridItem item, List<TreeGridItem> list)
+            {
+                if (item is PluginStoreAbstractItem store && IsMatch(store))
+                    list.Add(store.AsIsolated());
+
+                foreach (var subitem in item.Children)
+                    if (subitem is TreeGridItem subTreeItem)
+                        FindAndAppendItems(subTreeItem, list);
+            }
+
+            /// <summary>
+            /// Returns true when every filter word matches the item's AsString, ignoring case.
+            /// </summary>
+            private bool IsMatch(PluginStoreAbstractItem item)
+            {
+                var s = item.AsString();
+                foreach (var word in _words)
                     if (!s.WildcardMatch(word, StringComparison.OrdinalIgnoreCase))
-                    {
-                        accept = false;
-                        break;
-                    }
-                if (accept)
-                    list.Add(store.AsIsolated());
-            }
-
-            foreach (var subitem in item.Children)
-                if (subitem is TreeGridItem subTreeItem)
-                {
-                    FindAndAppendItems(words, subTreeItem, list);
-                }
-        }
-
-        /// <summary>
-        /// Read-only, fixed list of search results that exposes the same store interface as
-        /// PluginStore, so it can stand in DataStore while a filter is active.
-        /// </summary>
-        private sealed class SearchStore : ITreeGridStore<ITreeGridItem>
-        {
-            public SearchStore(IEnumerable<ITreeGridItem> items)
-            {
-                _items = items.ToArrayUnsafe();
-            }
-
-            private readonly ITreeGridItem[] _items;
-
-            ITreeGridItem IDataStore<ITreeGridItem>.this[int index] => _items[index];
-            int IDataStore<ITreeGridItem>.Count => _items.Length;
+                        return false;
+                return true;
+            }
         }
     }
 }
